A hotkey action can hold settings that can never work, and nothing says so. It might have no monitor model or serial, an action type number the program does not know (for example one read from a hand-edited config), or an input port switch with neither port set. Such an entry is accepted and stored as it is, and the hotkey then quietly does nothing. Using the data annotations validation the project already relies on, these entries should be rejected with a readable message. The message should name the monitor concerned and the setting to fix.

Today HotkeyAction is a plain bag of properties on top of Hotkey. The model and serial setters store whatever they get, including null or blank strings. The actionType setter stores any value of the enum's underlying type, not only InputPortSwitch. The two nullable ports can both be null. None of these states is checked anywhere in the class, so the object cannot say it is incomplete. The application config view model carries a List<HotkeyAction>, so these objects arrive from the settings form and from stored JSON and are kept as they come.

Each of these gaps causes a real failure. An action with no model or no serial cannot be matched to a monitor, so pressing the hotkey finds nothing to act on. An actionType of 3 can only come from a config edited by hand or written by a newer build. Newtonsoft probably turns a JSON integer into the enum without checking it is defined, so it arrives as a value with no meaning. An InputPortSwitch with both inputPort and inputPortScreen null has no target to switch to. In every case the user gets silence instead of an explanation.

The file already imports System.ComponentModel.DataAnnotations, so the natural place for these messages is IValidatableObject. I let HotkeyAction implement it and add a Validate method that yields a ValidationResult for each problem. Each result carries the names of the properties involved, so a form can show the message next to the right field. The MVC model validation the project probably uses checks IValidatableObject on nested objects in a list, so each entry in hotkeyActions gets checked without the view model changing.

Another route would be throwing from the setters, for example an ArgumentOutOfRangeException in the actionType setter. I reject it. Setters run during JSON deserialization, so one bad entry in a saved config would stop the whole configuration from loading, and the user could not open the form to fix it. Setters also see one value at a time. The rule "an input port switch needs at least one port" involves two properties and the action type together, and only a whole-object check can state it. Validation leaves loading untouched and reports problems where the user can act on them.

I also considered [Required] attributes on model and serial. They would cover only those two fields, and their default messages name the property but not the monitor. Because the object holds both halves of the monitor identity, I want the messages to say which monitor an entry refers to when it is known. That is the job of a small private helper, DescribeMonitor. It gives "monitor {model} ({serial})" and falls back to "an unnamed model" and "serial not set" for blank parts, so it never prints an empty pair of parentheses or a bare null.

The checks run in a fixed order. A missing model is reported against "model", and a missing serial against "serial". An undefined action type comes next, checked with Enum.IsDefined on typeof(HotkeyAction.ActionType). Its message includes the numeric value cast to int, and after it Validate stops with yield break. Action-specific checks mean nothing for an action the program does not know, and a port error on top of "unknown action type" would only confuse. Last, for InputPortSwitch, if both ports are null a single result names both "inputPort" and "inputPortScreen", because setting either one fixes it.

Deliberately, I do not require both ports. The comment on inputPort says an action can leave the port unset, and inputPortScreen is a second, independent setting. The rule is therefore "at least one". I reword that comment so it no longer suggests an input port switch may leave every port empty, and I give inputPortScreen a matching summary. The header comment gains a sentence saying the class reports incomplete actions through validation. I do not put any range check on port values. Nothing in this class says which numbers are valid, and guessing would reject configurations that work today.

Here is a first example: model "ABC123", serial "", actionType 0, and both ports null. Today this is accepted without comment. With the new Validate it yields two results. The first is "The hotkey action for monitor ABC123 (serial not set) does not name a monitor serial. Pick the monitor the hotkey should control." against serial. The second is "The input port switch for monitor ABC123 (serial not set) has no input port set. Set inputPort, inputPortScreen or both." against both port properties.

A second example is model "ABC123", serial "S1" and actionType read from JSON as 3. Today the property just holds 3. Now Validate yields "The hotkey action for monitor ABC123 (S1) has the unknown action type 3." against actionType and stops there, even if no port is set. An entry with model, serial, InputPortSwitch and inputPort 15 yields nothing, as before.

Some things must not change. Validate and DescribeMonitor are methods, so Newtonsoft does not serialize them and the stored JSON keeps exactly its current shape. Every property keeps its name, type, backing field and JsonIgnore attribute, and the setters still accept every value. The property list in AppConfigViewModel still compiles and holds the same objects. The one visible difference is that model validation of the config view model can now fail for entries that used to pass. That is what the task asks for. I need to add using System for Enum and using System.Collections.Generic for IEnumerable. To stay with the file's plain style I use string.Format and literal member names rather than newer syntax.

One open question is whether Hotkey already implements IValidatableObject. Probably it does not, since nothing in this class calls into such a method. If it did, the new Validate would hide it, and the inherited key code checks would need to be chained in. I check that before finishing.

Tests should cover several cases. A fully filled InputPortSwitch gives no results. Blank or whitespace model and serial each give exactly one result with the right member name. An undefined action type gives one result and skips the port check. Both ports null gives one result naming both members, and either port alone clears it. A test should also fix the message text for a blank model and a blank serial, to show the fallback wording from DescribeMonitor.

@@ -2,16 +2,20 @@
  * Extends Hotkey with what the key does: the target monitor by model and serial, the action type
  * and the input port settings for that action. InputPortSwitch is the only action, and as enum
  * value 0 it is what a new instance holds before actionType is set. Port numbers are nullable and
- * serialized, while their text labels carry JsonIgnore and exist only in memory.
+ * serialized, while their text labels carry JsonIgnore and exist only in memory. Incomplete actions
+ * (no monitor, an unknown action type, an input port switch without a port) are reported through
+ * data annotations validation with messages naming the monitor and the setting to fix.
  */
 using Newtonsoft.Json;
+using System;
+using System.Collections.Generic;
 using ScreenInStyleServer.Resources;
 using System.ComponentModel.DataAnnotations;
 using System.Web;
 
 namespace ScreenInStyleServer.Models
 {
-    public class HotkeyAction : Hotkey
+    public class HotkeyAction : Hotkey, IValidatableObject
     {
         public enum ActionType
         {
@@ -63,8 +67,9 @@
         }
 
         /// <summary>
-        /// Nullable, so an action can leave the port unset. It is serialized alongside the
-        /// inherited key codes.
+        /// Nullable, so an action can leave this port unset. An input port switch still needs
+        /// this port, inputPortScreen or both; Validate reports an action with neither. It is
+        /// serialized alongside the inherited key codes.
         /// </summary>
         public uint? inputPort
         {
@@ -93,6 +98,9 @@
             }
         }
 
+        /// <summary>
+        /// Nullable like inputPort; an input port switch needs at least one of the two set.
+        /// </summary>
         public uint? inputPortScreen
         {
             get
@@ -116,5 +124,49 @@
                 _inputPortScreenText = value;
             }
         }
+
+        /// <summary>
+        /// Checks that the action names a monitor and carries the settings its action type needs,
+        /// so a broken entry is reported with a message saying what is missing instead of being
+        /// stored and doing nothing when the hotkey is pressed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (string.IsNullOrWhiteSpace(_model))
+            {
+                yield return new ValidationResult(
+                    "The hotkey action does not name a monitor model. Pick the monitor the hotkey should control.",
+                    new[] { "model" });
+            }
+
+            if (string.IsNullOrWhiteSpace(_serial))
+            {
+                yield return new ValidationResult(
+                    string.Format("The hotkey action for {0} does not name a monitor serial. Pick the monitor the hotkey should control.", DescribeMonitor()),
+                    new[] { "serial" });
+            }
+
+            if (!Enum.IsDefined(typeof(HotkeyAction.ActionType), _actionType))
+            {
+                yield return new ValidationResult(
+                    string.Format("The hotkey action for {0} has the unknown action type {1}.", DescribeMonitor(), (int)_actionType),
+                    new[] { "actionType" });
+                yield break;
+            }
+
+            if (_actionType == HotkeyAction.ActionType.InputPortSwitch && !_inputPort.HasValue && !_inputPortScreen.HasValue)
+            {
+                yield return new ValidationResult(
+                    string.Format("The input port switch for {0} has no input port set. Set inputPort, inputPortScreen or both.", DescribeMonitor()),
+                    new[] { "inputPort", "inputPortScreen" });
+            }
+        }
+
+        private string DescribeMonitor()
+        {
+            string modelText = string.IsNullOrWhiteSpace(_model) ? "an unnamed model" : _model;
+            string serialText = string.IsNullOrWhiteSpace(_serial) ? "serial not set" : _serial;
+            return string.Format("monitor {0} ({1})", modelText, serialText);
+        }
     }
 }
